A single promotion whose XML or image fails to download blocks cross-promotion for good. The rotation index only moves on after a successful show, so every qualifying launch asks for the same broken promotion again and shows nothing. The promotions after it in rotation never get a turn. Listeners are also told a promotion is coming, and nothing later tells them that it is not. When the current promotion cannot be fetched, the next ones in rotation should be tried, up to a limit that can be set in the inspector. If none can be fetched, listeners should hear false.

Today, on a launch that passes the frequency check, AssignNewDisplayAndLoad raises OnWillShowCrossPromo(true) and starts DownloadPromotion with DisplayPromotion as its callback. DownloadPromotion reads PromoDirIndex to build the XML URL. After the XML succeeds it reads PromoDirIndex again to build the image URL. Any failed request ends in callback(true, null), and DisplayPromotion then logs "AdsManager cannot display promotion!" and returns. The only place that moves PromoDirIndex forward is WaitAndShowAd, and only after promotionDisplay.Show has run. So a failed download leaves the stored index exactly where it was.

That is the weakness. Take three promotions with a stored index of 1, where promotion 1's image is missing on the server. On launch 3, with a frequency of 3, the manager tries promotion 1, the image request fails, and nothing is shown. The index stays 1. On launches 6, 9 and every later qualifying launch the same thing happens. Promotions 0 and 2 are never shown, and the rotation is stuck on one bad entry until the server is fixed. The in-code comment also admits that the earlier true answer stands even when the download fails, so a listener holding something back for the promotion is never released.

What I want is a fall-through. I start at the stored index and try the promotions in rotation order until one downloads completely or a bounded number of tries has failed. I am making DownloadPromotion take the directory index as a parameter instead of reading PromoDirIndex itself. Then a new coroutine, DownloadFirstAvailablePromotion, can drive it over successive indices and wait for each attempt with yield return StartCoroutine. It collects each result through an anonymous delegate that matches the existing OnPromotionDownloaded signature. The download body itself stays as it is. It still fetches the XML, then the image only if the XML succeeded, and still reports callback(true, null) for any failure. It just uses the index it is given for both URLs. That also means the two URLs of one attempt always refer to the same promotion, even if something else touches the stored index in between.

I considered a simpler route: advance PromoDirIndex on failure and wait for the next qualifying launch. That would unstick the rotation, but with a frequency of 3 a single broken entry would still cost a whole promotion slot, and the user would see nothing on that launch. I also considered retrying the same promotion a few times. That helps with a flaky network but does nothing for a promotion that is broken on the server, which is the case the stuck index makes permanent. Trying the next ones in rotation covers both cases. If the network is down, every try fails quickly. If one entry is broken, the next entry is shown on the same launch.

The number of tries needs a bound, because every try costs up to two requests. I am adding an inspector field, maxDownloadAttempts, with a default of 3. The coroutine uses at least one try, so a zero or negative value in the inspector still behaves like today's single attempt. It also uses no more tries than GetNumPromotions() returns, so no promotion is fetched twice in one pass. The playground scene sets fields on the component by name. Adding a new serialized field does not disturb that, and the default applies there.

The index bookkeeping has two outcomes. On success at index k, the coroutine stores k in PromoDirIndex before calling back. WaitAndShowAd then increments it after the show, so rotation moves past the promotion that was actually shown, not past the one that was merely first in line. In the example above, promotion 1 fails and promotion 2 succeeds. PromoDirIndex becomes 2 and the show makes it 3. The getter wraps that to 0 on its next read, so the next qualifying launch starts with promotion 0. On total failure, the coroutine stores the index just past the last one tried, modulo the count. With three promotions, a start of 1 and a cap of 2, both tries fail and the index becomes (1 + 2) % 3 = 0. The next qualifying launch begins with the promotion that has not been tried yet. With a cap of 3, every entry fails and the index returns to (1 + 3) % 3 = 1, where it started.

Zero promotions is the awkward edge. A modulo by the count would divide by zero. Today the getter wraps any stored value to 0 when the count is 0, and DownloadPromotion then asks for index 0 once. I keep exactly that. With a count of 0, the coroutine makes one attempt at the start index, does not take any modulo, and does not rewrite the stored index on failure. Whatever GetAdInfoURLForDirIndex does with index 0 in that state happens just as it does now.

For the listener side, I keep the true answer where it is, raised before the download starts. KidozManager subscribes to OnWillShowCrossPromo and checks IsInitProcessFinished. isInitProcessFinished is set just before AssignNewDisplayAndLoad runs, so the true arrives in the same call that finishes init. Moving the true until after the download would open a window in which init looks finished but no answer has come. A menu ad could slip in during that window. Instead, when every try has failed, a new handler, OnPromotionDownloadFinished, raises OnWillShowCrossPromo(false) and then hands the result to DisplayPromotion. DisplayPromotion still logs the failure, or schedules the show on success. Whether KidozManager brings its menu ad back on that late false still has to be checked. Probably it just records the value, and at worst it ignores it, which leaves things no worse than today.

The order inside DisplayPromotion stays as it is. The CanShowAds check comes first, then the error check with its message, then the delay computed from dataClient.Delay and TimeSinceLastAdShown. On a successful fall-through, the delay still counts from the last ad. The time spent on failed tries simply eats into it. For example, with a Delay of 10 and three seconds spent on two failed tries right after launch, about seven seconds remain.

A promotion can be bought off mid-download, when the ad block is purchased while requests are in flight. That is handled the same way as before: DisplayPromotion and WaitAndShowAd both check CanShowAds. The one difference is the index. After a successful fall-through it has already been stored as the found promotion. If the show is then cancelled, the stored index points at a promotion known to download, which is a sensible place for the next attempt to start.

Several comments have to follow the new behaviour. The file header has to mention the fall-through and the late false. The comment next to the true answer in AssignNewDisplayAndLoad currently says the listener is not told about a failed download, and that is no longer true. The comment in WaitAndShowAd says rotation advances only after a show, but rotation now also moves past failed entries, and the show increments from the index the download stored. The comment in DownloadPromotion about failures ending in callback(true, null) remains accurate, since that coroutine's own contract does not change.

A test should pin down the index arithmetic and the event sequence. With three promotions, start 1 and only promotion 1 broken, promotion 2 must be shown and the stored index must read 0 afterwards. With all three broken and a cap of 3, listeners must see true followed by false, and the index must be back at 1. With a cap of 2 and start 1, all broken, the index must end at 0 and between two and four requests must go out: two XML requests, plus no image requests if the XML fails, or up to two image requests if only images fail. With zero promotions, exactly one attempt at index 0 must be made, as today. A cap of 0 in the inspector must still produce one attempt.

Each failed try also logs a warning with its index, so a broken entry on the server shows up in the logs by number instead of only as the generic display error at the end.

@@ -2,9 +2,11 @@
  * Loads and shows in-house cross-promotions and tells listeners whether one is coming. Once the
  * purchaser is ready or has failed, it starts the DataClient. On success it applies the remote
  * settings, and on launches whose count is a multiple of the remote frequency it downloads the
- * current promotion's XML and image and hands them to the display after the remote delay. Each
- * path that ends without a download raises OnWillShowCrossPromo(false), so KidozManager can stop
- * holding its menu ad. The launch count and a rotating promotion index persist in PlayerPrefs.
+ * current promotion's XML and image and hands them to the display after the remote delay. A
+ * promotion that fails to download is skipped for the next one in rotation, up to a configured
+ * number of tries. Each path that ends without a download raises OnWillShowCrossPromo(false), so
+ * KidozManager can stop holding its menu ad; when every try fails, that false follows the earlier
+ * true. The launch count and a rotating promotion index persist in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,12 @@
 	#endregion
 	[SerializeField]
 	private bool showOnlyOnePromoPerVisit = true;
+	/// <summary>
+	/// How many promotions in rotation are tried when a download fails; at least one is always
+	/// tried, and never more than the promotion count.
+	/// </summary>
+	[SerializeField]
+	private int maxDownloadAttempts = 3;
 
 	#region Private Properties
 
@@ -200,8 +208,8 @@
 		if (promotionDisplay != null && promotion != null && deviceSpecs != null)
 		{
 			promotionDisplay.Show(promotion, deviceSpecs);
-			// Rotation advances only after a show, and the getter wraps the value on its next
-			// read.
+			// The download already stored the index of the promotion shown, so rotation moves past
+			// it here; the getter wraps the value on its next read.
 			PromoDirIndex++;
 		}
 	}
@@ -263,8 +271,8 @@
 				if (OnWillShowCrossPromo != null)
 					OnWillShowCrossPromo(true);
 				// The true answer goes out before the download, so KidozManager drops its menu ad
-				// even if the download then fails.
-				StartCoroutine(DownloadPromotion(DisplayPromotion));
+				// right away; if no promotion in rotation can be downloaded, a false follows.
+				StartCoroutine(DownloadFirstAvailablePromotion(OnPromotionDownloadFinished));
 			}
 			else
 			{
@@ -279,9 +287,67 @@
 		}
 	}
 
-	IEnumerator DownloadPromotion(OnPromotionDownloaded callback)
-	{
-		string url = dataClient.GetAdInfoURLForDirIndex(PromoDirIndex);
+	/// <summary>
+	/// Tries the promotions in rotation, starting at the stored index, until one downloads or
+	/// maxDownloadAttempts (at least one, at most the promotion count) have failed. A success
+	/// stores its index so the show moves rotation past it; a total failure stores the index after
+	/// the last one tried, so the next qualifying launch starts with untried promotions.
+	/// </summary>
+	IEnumerator DownloadFirstAvailablePromotion(OnPromotionDownloaded callback)
+	{
+		int count = dataClient.GetNumPromotions();
+		int startIndex = PromoDirIndex;
+		int attempts = System.Math.Max(1, maxDownloadAttempts);
+		if (count > 0)
+		{
+			attempts = System.Math.Min(attempts, count);
+		}
+		else
+		{
+			attempts = 1;
+		}
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			int dirIndex = count > 0 ? (startIndex + attempt) % count : startIndex;
+			bool failed = true;
+			Promotion downloaded = null;
+			yield return StartCoroutine(DownloadPromotion(dirIndex, delegate(bool error, Promotion promotion)
+			{
+				failed = error;
+				downloaded = promotion;
+			}));
+			if (!failed && downloaded != null)
+			{
+				PromoDirIndex = dirIndex;
+				callback(false, downloaded);
+				yield break;
+			}
+			Debug.LogWarningFormat("PromotionsManager: promotion {0} could not be downloaded", dirIndex);
+		}
+		if (count > 0)
+		{
+			PromoDirIndex = (startIndex + attempts) % count;
+		}
+		callback(true, null);
+	}
+
+	/// <summary>
+	/// Raises OnWillShowCrossPromo(false) when no promotion could be downloaded, then hands the
+	/// result on to DisplayPromotion, which logs the failure or schedules the show.
+	/// </summary>
+	void OnPromotionDownloadFinished(bool error, Promotion promotion)
+	{
+		if (error || promotion == null)
+		{
+			if (OnWillShowCrossPromo != null)
+				OnWillShowCrossPromo(false);
+		}
+		DisplayPromotion(error, promotion);
+	}
+
+	IEnumerator DownloadPromotion(int dirIndex, OnPromotionDownloaded callback)
+	{
+		string url = dataClient.GetAdInfoURLForDirIndex(dirIndex);
 		Debug.Log(url);
 
 		WWW www = new WWW(url);
@@ -292,7 +358,7 @@
 		{
 			string rawXML = www.text;
 			Promotion promotion = Promotion.Create(rawXML, dataClient.BundleID, utm_source, utm_medium, utm_term, utm_campaign, dataClient.Resolution);
-			url = dataClient.GetAdImageURLForDirIndex(PromoDirIndex);
+			url = dataClient.GetAdImageURLForDirIndex(dirIndex);
 			Debug.Log(url);
 			WWW wwwImage = new WWW(url);
 			yield return wwwImage;
